Code that needs the screen or preview aspect ratio has to divide the width by the height itself. Both sizes are 0 when the settings start up early, so that division throws or yields NaN. Settings should offer a safe aspect ratio for each.

The static constructor gives ScreenWidth and ScreenHeight 1600 by 900, and PreviewWidth and PreviewHeight 320 by 240. It only does so when it runs to the end. If it returns early, all four stay 0. The doc comment on ScreenWidth already warns that code dividing by these sizes must allow for that. The class, though, offers nothing that does the division. Each caller that wants a ratio has to repeat the check or risk a bad value. With integer division, 1600 / 900 is 1, and 0 / 0 throws DivideByZeroException. With float division, 0f / 0f is NaN, and NaN would then spread through any projection or layout maths.

I want one place that answers the question correctly. I'll add two small accessors, one for the screen ratio and one for the preview ratio, sharing a private helper. The helper takes width, height and a fallback. It returns the fallback when either size is not positive, and otherwise returns (float)width / height. For the fallback I use the shape of the defaults the constructor would have set, 16:9 for the screen and 4:3 for the preview. I considered returning 0 or NaN so that callers notice the early return. That would push the same guard back onto every caller, which is the awkwardness I'm trying to remove. The fields themselves still show the early-return state for anyone who needs to know.

Negative sizes are treated like zero, because a negative ratio is never useful for layout. Nothing else in the class has to change. The existing warning on ScreenWidth should point readers at the new accessor, so it stays accurate and helpful. These are reads of static fields, so they follow whatever values a caller has written since start-up.

Here is what a test should pin down. With the defaults, the screen ratio is 1600f / 900 ≈ 1.7777778 and the preview ratio is 320f / 240 ≈ 1.3333334. With ScreenWidth and ScreenHeight both 0, today a caller's float division gives NaN, while the new accessor returns 16f / 9f. With ScreenHeight set to 0 but ScreenWidth at 1600, it also returns 16f / 9f rather than positive infinity.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Together with ScreenHeight this defaults to 1600 by 900, a 16:9 shape. Both stay 0 if
-		/// the static constructor returns early, so code that divides by them must allow for that.
+		/// the static constructor returns early, so code that divides by them must allow for that;
+		/// GetScreenAspectRatio does so and falls back to 16:9.
 		/// </summary>
 		public static int ScreenWidth;
 
@@ -653,5 +654,32 @@
 			// range and ArgumentException when it is NaN. A negative count gives a negative span.
 			return TimeSpan.FromSeconds(value);
 		}
+
+		/// <summary>
+		/// Returns ScreenWidth divided by ScreenHeight, or 16:9 while either is not positive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static float GetScreenAspectRatio()
+		{
+			return ToAspectRatio(ScreenWidth, ScreenHeight, 16f / 9f);
+		}
+
+		/// <summary>
+		/// Returns PreviewWidth divided by PreviewHeight, or 4:3 while either is not positive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static float GetPreviewAspectRatio()
+		{
+			return ToAspectRatio(PreviewWidth, PreviewHeight, 4f / 3f);
+		}
+
+		private static float ToAspectRatio(int width, int height, float fallback)
+		{
+			if (width <= 0 || height <= 0)
+			{
+				return fallback;
+			}
+			return (float)width / height;
+		}
 	}
 }
